A compression reading records the failure load, the loaded area and the product's nominal strength, but nothing gives the strength the sample actually reached, or whether it met its nominal value. Every screen or report has to divide load by area itself and decide what to do when the area is missing or zero. The reading should expose its achieved compressive strength and a pass/fail against nominal strength, with no answer when the inputs can't support one. The database table must stay exactly as it is.

The entity is a plain EF6 row. It holds `FailureLoadValue`, `Area` and `NominalStrength` as independent decimals, and nothing relates them. The point of a compression test is the strength a sample reaches: the failure load over the loaded area, compared against the strength claimed for the product. That figure is not stored, so every consumer of `InterfaceCompressions` probably recomputes it. Each of those places also has to handle `Area` being zero, which is its value whenever it was never filled in, because the property is a non-nullable decimal.

I want two derived, read-only properties on the entity. `CompressiveStrength` is `FailureLoadValue / Area`. `MeetsNominalStrength` says whether that reaches `NominalStrength`. Both are `[NotMapped]`, so EF6 adds no columns and existing data and migrations are unaffected. The `System.ComponentModel.DataAnnotations.Schema` import that provides the attribute is already at the top of the file.

I considered storing the strength as a new column, but that changes the table, and the value could drift from the load and area it depends on. A helper elsewhere was another option. The entity is the one place that knows these three fields belong together, though, and a computed property keeps the result consistent with whatever is currently set on the row.

The main edge case is the divisor. `Area` defaults to 0m, and dividing a decimal by zero throws `DivideByZeroException`. Any row read in a report loop must not throw. So `CompressiveStrength` returns a nullable decimal and yields null whenever `Area <= 0m`; a negative area is as meaningless as a zero one. `MeetsNominalStrength` follows the same approach. It is a nullable bool and returns null when the strength is null or when `NominalStrength <= 0m`, since an unset nominal of 0 would otherwise make every sample "pass". Overflow is theoretically possible with a very small area. With two-decimal storage the smallest positive area is 0.01, which multiplies the load by 100 and stays well inside decimal range, so I accept that.

Units need care. The class carries `MeasuringUnit` as free text, and I won't guess at conversions. The strength is simply in the load unit per area unit as stored, and the doc comment says so. The comparison with `NominalStrength` is only meaningful if that figure is recorded in the same unit. I document that next to `Area` and `NominalStrength`, and note in the header that the derived values are computed and not stored, so the header stays true.

Here are two examples. Take a row with `FailureLoadValue` 450, `Area` 15000 and `NominalStrength` 0.025. Today there is no strength on the entity at all. With the new properties `CompressiveStrength` is 0.03 and `MeetsNominalStrength` is true. If the load were kN and the area mm², that would be 30 MPa against a nominal 25. Now take a freshly created row with `Area` still 0 and `NominalStrength` 20. Today a caller doing the division would throw. After the change `CompressiveStrength` is null and `MeetsNominalStrength` is null, so a report can show "not available" instead of failing.

The comparison uses `>=`, so a sample exactly at nominal strength counts as meeting it, which is how a minimum requirement reads. I don't round the strength. Stored inputs already have two decimals and the division is exact enough, and rounding would be a presentation choice that belongs to callers.

Tests should pin down several cases. Zero and negative `Area` give null strength and null verdict. A zero `NominalStrength` gives a null verdict even with a valid strength. Strength exactly equal to nominal yields true, and one just below yields false. A plain case such as 450 over 15000 gives 0.03. A mapping test should also confirm that neither property produces a column, meaning the model for `InterfaceCompressions` is unchanged. Nothing outside this class needs to change. The `DbSet` in the context still maps the same columns, and existing callers see only new members.

@@ -2,7 +2,9 @@
  * Records one compression-test reading taken from an instrument. Each row holds the sample's
  * dimensions and product details, the peak value and failure load with their unit, its position
  * within a named session, and whether it has been processed. DatabaseContext configures no
- * precision for these decimals, so EF6 stores them with two decimal places.
+ * precision for these decimals, so EF6 stores them with two decimal places. The achieved
+ * compressive strength and the check against NominalStrength are derived from these columns
+ * on read and marked NotMapped, so they add no columns to the table.
  */
 namespace Brimemex.Core.Entities
 {
@@ -34,7 +36,14 @@
         public string Location { get; set; }
         public string Comments { get; set; }
 
+        /// <summary>
+        /// Loaded area of the sample; CompressiveStrength divides FailureLoadValue by it.
+        /// </summary>
         public decimal Area { get; set; }
+        /// <summary>
+        /// Strength the product is claimed to reach, in the same units as CompressiveStrength;
+        /// MeetsNominalStrength compares against it.
+        /// </summary>
         public decimal NominalStrength { get; set; }
         public string Grade { get; set; }
         public string Colour { get; set; }
@@ -48,6 +57,25 @@
         public string MeasuringUnit { get; set; }       // Unit of measurement (e.g., "mm", "kg")
         public string TestPressRecordNumber { get; set; } // Unique test reference
         public decimal FailureLoadValue { get; set; }         // Estimated failure load
+
+        /// <summary>
+        /// Failure load divided by the loaded area, in the load unit per area unit as stored.
+        /// Null when Area is zero or negative, since no strength can be derived from it.
+        /// </summary>
+        [NotMapped]
+        public decimal? CompressiveStrength
+        {
+            get
+            {
+                if (Area <= 0m)
+                {
+                    return null;
+                }
+
+                return FailureLoadValue / Area;
+            }
+        }
+
           // Sequence index for the sample
         public int SamplePosition { get; set; }
         public string SessionName { get; set; }
@@ -68,6 +96,25 @@
         public int Days { get; set; }
         public string LinkedTestCode { get; set; }
 
+        /// <summary>
+        /// True when CompressiveStrength reaches NominalStrength, false when it falls short,
+        /// and null when either is unavailable (no usable Area, or NominalStrength not set).
+        /// </summary>
+        [NotMapped]
+        public bool? MeetsNominalStrength
+        {
+            get
+            {
+                decimal? strength = CompressiveStrength;
+                if (!strength.HasValue || NominalStrength <= 0m)
+                {
+                    return null;
+                }
+
+                return strength.Value >= NominalStrength;
+            }
+        }
+
 
     }
 }
